The loading screen always switches to the new scene the moment its counter reaches the end, so the player never gets a beat to read the loading text or tips before the game takes over. Some transitions, such as entering a battle, need an optional "press to continue" step. After loading completes, the screen should stay up with a prompt and activate the scene only on a key press, click or tap. The prompt text should be configurable. By default nothing should change: scenes must keep activating immediately.

The loader holds the async scene load back by setting allowSceneActivation to false. In Update, once progress reports 0.9, m_currentStep climbs one step per frame to m_loadMaxStep. When it gets there, the else branch loads any pending additive scene named in GameControl, clears that name, and sets allowSceneActivation to true. CountTime has the same else branch, copied nearly line for line. That coroutine restarts itself until the counter has run out. Neither path has any point where it could wait for the player. Activation is unconditional once the counter is full.

The loading-scene builder configures this component with m_maxTime 2, m_loadBeginStep 50 and m_loadMaxStep 100. m_stepTime is therefore 0.02 s, and the async load starts after roughly fifty ticks. While the load runs, OnGUI pulls m_currentStep up to the reported percent, so at a progress of 0.9 the counter sits at 90 or above. Update then needs about ten frames to reach 100, and the scene activates immediately after. The last thing the player sees, the loading text and tips from LoadingConfig, is on screen for only a fraction of a second. A "tap to continue" option fixes that and is a common loading-screen feature.

I will add a public bool m_waitForInput, defaulting to false, and a public string m_continueText for the prompt, defaulting to "Tap to continue". A private m_isWaitingInput flag records whether the prompt is already showing. Both public fields are serialized and optional. The builder never touches them, so its loader keeps today's behaviour exactly. SyncData's calls to UpdateLoadingText are also unaffected.

The two copies of the activation block are the real obstacle. Putting the wait logic into both copies would double the drift they already show: only the Update copy has the "cleared after use" comment. So I will move the block into one method, TryActivateLoadedScene, and have both Update and CountTime call it. The method returns true once activation has been allowed and false while it is still waiting. If allowSceneActivation is already true it returns true straight away. That keeps it idempotent if both paths ever reach it. With m_waitForInput off, it does exactly what the old block did, in the same order: it loads the additive scene if the name is non-empty, clears the name, then sets allowSceneActivation.

With m_waitForInput on, the first call sets m_isWaitingInput and shows the prompt through the existing UpdateLoadingText with a progress of 1f. That writes the text into m_loadingUI and makes sure the slider is visible and full. It is the right picture, because Update's per-frame increments never touch the slider. The first call then returns false without looking at input. Otherwise, a key or button already pressed on the frame the prompt appears would skip the prompt entirely. Later calls check Input.anyKeyDown. It is true only on the frame a key or mouse button goes down, and Unity probably reports touches as mouse button 0 on mobile by default. On that frame the method falls through to the normal activation. I prefer anyKeyDown over Input.touchCount > 0 because a finger already resting on the screen should not count as a fresh press.

The additive scene is loaded only after the press, not when the prompt appears. Loading it earlier would let its objects start running behind the loading screen before the player has chosen to continue. Holding it back keeps the additive scene and the main scene activating together, as they do now.

In Update the guard already requires !m_loadAsync.allowSceneActivation, so calling the method every frame during the wait is exactly the polling needed. Once activation is allowed, the guard fails and Update stops calling it. CountTime is different: its old else branch ran once and ended. Now it loops, yielding null each frame until the method returns true. It polls per frame rather than after WaitForSeconds, so a single-frame key-down cannot slip between two checks. Like the old branch, it still assumes m_loadAsync has been created by then. I keep that as it was rather than adding a guard the task does not ask for.

The file header says that Update counts on to m_loadMaxStep before loading any additive scene and allowing activation. That is no longer the whole story, so I will add that both steps can be held until the player presses a key or taps when m_waitForInput is set. The comment on the field explains the option and states that it is off by default.

A test should pin down three cases. With m_waitForInput false and an additive name set, reaching m_loadMaxStep must load the additive scene, null the name and set allowSceneActivation on the same frame, as today. With m_waitForInput true, the first frame at m_loadMaxStep must leave allowSceneActivation false, set the loading text to m_continueText and put the slider at 1. Frames with no input must keep it false, and the additive name must stay unconsumed. The first frame with a key down must then run the additive load and allow activation exactly once. A key already held down when the prompt appears must not skip it.

@@ -3,8 +3,9 @@
  * repeating invoke advances a step counter until it reaches m_loadBeginStep, at which point
  * WaitLoadNewScene begins an asynchronous load held back from activation. OnGUI pulls the counter
  * up to the real progress, and Update, once the load reaches 0.9, counts on to m_loadMaxStep
- * before loading any additive scene and allowing activation. m_currentStep is the state that all
- * three stages advance.
+ * before loading any additive scene and allowing activation. When m_waitForInput is set, both of
+ * those steps are held, with m_continueText shown, until the player presses a key, clicks or taps.
+ * m_currentStep is the state that all three stages advance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	public float m_maxTime;
 	public int m_loadMaxStep;
 	public int m_loadBeginStep;
+	/// <summary>
+	/// When set, the finished load holds on the loading screen, shows m_continueText and activates
+	/// only after a key press, click or tap. Off by default, so the scene activates at once.
+	/// </summary>
+	public bool m_waitForInput = false;
+	public string m_continueText = "Tap to continue";
+	bool m_isWaitingInput;
 
 	public UISlider m_loadSlider;
 	public AudioClip audio_Load1;
@@ -117,14 +125,7 @@
 			}
 			else
 			{
-				if(!string.IsNullOrEmpty(GameControl.m_self.m_loadLevelAdditiveSceneName))
-				{
-					Application.LoadLevelAdditive(GameControl.m_self.m_loadLevelAdditiveSceneName);
-					// Cleared after use so the additive scene is loaded only once.
-					GameControl.m_self.m_loadLevelAdditiveSceneName = null;
-				}
-				
-				m_loadAsync.allowSceneActivation = true;
+				TryActivateLoadedScene();
 			}
 		}
 	}
@@ -194,13 +195,10 @@
 		}
 		else
 		{
-			if(!string.IsNullOrEmpty(GameControl.m_self.m_loadLevelAdditiveSceneName))
-			{
-				Application.LoadLevelAdditive(GameControl.m_self.m_loadLevelAdditiveSceneName);
-				GameControl.m_self.m_loadLevelAdditiveSceneName = null;
-			}
-			
-			m_loadAsync.allowSceneActivation = true;
+			while(!TryActivateLoadedScene())
+			{
+				yield return null;
+			}
 		}
 	}
 	
@@ -223,6 +221,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads any pending additive scene and lets the held scene activate. With m_waitForInput set,
+	/// the first call shows m_continueText and later calls wait for a key, click or tap. Returns
+	/// true once activation has been allowed.
+	/// </summary>
+	bool TryActivateLoadedScene()
+	{
+		if(m_loadAsync.allowSceneActivation)
+		{
+			return true;
+		}
+		if(m_waitForInput)
+		{
+			if(!m_isWaitingInput)
+			{
+				// The prompt gets one frame of its own so a press already under way cannot skip it.
+				m_isWaitingInput = true;
+				UpdateLoadingText(m_continueText, 1f);
+				return false;
+			}
+			if(!Input.anyKeyDown)
+			{
+				return false;
+			}
+		}
+		if(!string.IsNullOrEmpty(GameControl.m_self.m_loadLevelAdditiveSceneName))
+		{
+			Application.LoadLevelAdditive(GameControl.m_self.m_loadLevelAdditiveSceneName);
+			// Cleared after use so the additive scene is loaded only once.
+			GameControl.m_self.m_loadLevelAdditiveSceneName = null;
+		}
+		
+		m_loadAsync.allowSceneActivation = true;
+		return true;
+	}
+	
 	public void UpdateLoadingText(string loadingText, float propgess)
 	{
 		m_loadingUI.loadingText = loadingText;
